Overlay elements treat the objects assigned to their properties inconsistently. A new fill is attached to the element, but a new anchor, location, size, shadow or border is not, so later changes to it may never reach the chart. Using one point as both anchor and location also breaks: replacing either disposes the point the other still uses. Clearing the fill throws after the old fill is already disposed.

All six properties should follow one documented ownership rule: the assigned object belongs to the element, null is accepted, and nothing still in use is disposed.

The element owns six sub-objects behind public setters: anchor, location, size, shadow, border and fill. Five of those setters do the same thing today. They dispose the old object if it differs from the incoming one, store the new one and call SDC. Only the fill setter also calls TDC on the new object, and its own comment says that this is what re-parents it and that the other setters do not.

That difference is the root of the main problem. The defaults are built with the element passed to their constructors, as the location default in Construct shows, so they start out with an owner. An object that a caller creates separately and assigns to Shadow or Size gets no such link from the setter. The SDC call in the setter reports the assignment itself, but a later change made directly on the new object has no route through this element, unless the caller happened to construct it with this element as owner. The symptom is probably a property that works once and then seems dead.

Take a shadow created without an owner and assigned to an element. Under the present lines m_shadow refers to it, the previous shadow is disposed, one SDC call goes out, and the new shadow still has no owner. Under the new lines the same assignment stores it, calls TDC with the element, disposes the previous shadow and then makes the same single SDC call. From there the shadow is in the position that an assigned fill is in already.

The second problem is particular to Anchor and Location, because both are PointFloatXY and so the same instance fits both. Suppose a caller writes element.Anchor = element.Location and later assigns a fresh point to Location. At that second step the present Location setter compares the old point only with the incoming value, finds them different and disposes the old point. m_pnAnchor still refers to it, so the element is left with a disposed anchor.

With the new lines the first assignment makes both fields refer to one point and disposes only the former anchor. On the second assignment the Location setter sees that the outgoing point is still the anchor and leaves it alive. If Anchor is replaced afterwards, the old point no longer matches m_pnLocation and is disposed then. The point is therefore released exactly when its last use in the element ends.

The same sharing matters where the points are released together. In Dispose the anchor is disposed and then the location, which means two calls on one object when they are shared. I skip the location when it is the same instance as the anchor. In Construct, which can run again on a live element, the location comes first, so there I leave a shared point for the anchor's turn. I do not know that a second dispose does harm, but one rule in every place is easier to trust than a rule with exceptions.

The third problem is the fill setter's treatment of null. It disposes the old fill, stores null and then calls TDC through the null reference. The caller gets a NullReferenceException, the old fill is already gone, m_fill is null and the closing SDC call never happens. The other five setters accept null without complaint. I make the fill setter test the new value before attaching it, so null is stored and reported just as it is for the others.

Accepting a null fill rather than rejecting it is a choice. Throwing an argument exception up front would also avoid the half-finished state, but it would make Fill the odd one out again. What still has to be checked is whether the drawing code copes with an element that has no fill. It probably has to cope with the same state already, since the failing assignment leaves m_fill null today.

I also change the order inside the setters. The new object goes into the field and is attached first, and only then is the old one disposed. At no point does the field refer to a disposed object, so anything that reacts to the disposal and looks back at the element finds the replacement. The SDC call stays last and is still made once per assignment, including when the same instance is assigned again.

The comparison becomes object.ReferenceEquals. What decides whether to dispose is whether the two references are one instance, not whether two points hold equal coordinates, and spelling that out keeps the rule right whatever the types do with their operators. Assigning the same instance again still disposes nothing, and it does not attach anything anew either, which matches how the fill setter behaves now.

A single generic method for all six setters is tempting, since they now have nearly the same shape. It would need a common type offering both TDC and Dispose, and I would be relying on a base class of the sub-objects that these lines do not establish. The two point setters also need their extra check. Keeping the steps in each setter costs some repetition, but every call is one this class already makes on that very type.

Callers will notice one more thing, when they hand a part of one element to another. With b.Shadow = a.Shadow, the shadow has so far kept whatever owner it had, and from now on it belongs to b, as a fill does already. Element a still holds the reference and would dispose it when its own shadow is replaced. I do not try to solve sharing between elements, because that would need a count of users outside this class. The property remarks state the ownership rule instead, so that callers know to give each element its own object.

No signature changes. OverlayLabel derives from this class and calls the base versions of Construct, Dispose and TDC from its overrides, and all three remain available to it as they are. The setters call TDC on the sub-object, not on the element, so a derived override of TDC is not drawn into an assignment.

Tests should pin down the rule property by property: after assigning an object made without an owner, changing it produces a notification through the element. For the points, a test should share one instance, replace first one property and then the other, in both orders, and check that the point is disposed only at the second step. Disposing an element with a shared point should release that point once. For the fill, assigning null should leave the property null, dispose the old fill and raise the usual notification without an exception, and a self-assignment on each property should leave its object usable.

@@ -84,7 +84,8 @@
          // Border colors and width are set but not drawn while the style is None.
          m_border.m_style = Arction.RenderingDefinitions.BorderType.None;
 
-         if (m_pnLocation is PointFloatXY)
+         // A point that is also the anchor is disposed below, where the anchor is replaced.
+         if (m_pnLocation is PointFloatXY && !object.ReferenceEquals(m_pnLocation, m_pnAnchor))
             m_pnLocation.Dispose();
          m_pnLocation = new PointFloatXY(this, 10f, 10f);
          if (m_size is SizeFloatXY)
@@ -117,7 +118,8 @@
 
             if (m_pnAnchor is PointFloatXY)
                m_pnAnchor.Dispose();
-            if (m_pnLocation is PointFloatXY)
+            // A point that is also the anchor has been disposed just above.
+            if (m_pnLocation is PointFloatXY && !object.ReferenceEquals(m_pnLocation, m_pnAnchor))
                m_pnLocation.Dispose();
          }
 
@@ -158,6 +160,11 @@
       /// Setting anchor point to (0,0) places left-bottom corner site of overlay object to the defined overlay object location and anchor expansion direction is from left to right.
       /// Anchor point can be also defined outside of the overlay object (for ex. (10f, 50f)), which can be used for ex. to rotate gauges in circular motion.
       /// </summary>
+      /// <remarks>
+      /// The assigned point belongs to this element: its later changes are reported through the
+      /// element, and it is disposed when it is replaced or when the element is disposed.
+      /// A point that is used as Location too is kept until neither property uses it.
+      /// </remarks>
       [System.ComponentModel.Description("Location where the anchor point is placed.")]
       public PointFloatXY Anchor
       {
@@ -166,10 +173,18 @@
          {
             // The old object is disposed only when it is replaced by a different one; setting the
             // same instance again keeps it alive.
-            if (m_pnAnchor is PointFloatXY && m_pnAnchor != value)
-               m_pnAnchor.Dispose();
-
-            m_pnAnchor = value;
+            if (!object.ReferenceEquals(m_pnAnchor, value))
+            {
+               PointFloatXY pnOld = m_pnAnchor;
+               m_pnAnchor = value;
+
+               if (m_pnAnchor is PointFloatXY)
+                  m_pnAnchor.TDC(this);
+               // The location may be the very same point and still needs it then.
+               if (pnOld is PointFloatXY && !object.ReferenceEquals(pnOld, m_pnLocation))
+                  pnOld.Dispose();
+            }
+
             SDC(this, this, 0U, "");
          }
       }
@@ -178,16 +193,29 @@
       ///   Gets/sets Location coordinates. 
       ///   Coordinates are given normalized range from (0,0), left-bottom corner to (1,1), right-top corner.
       /// </summary>
+      /// <remarks>
+      /// The assigned point belongs to this element: its later changes are reported through the
+      /// element, and it is disposed when it is replaced or when the element is disposed.
+      /// A point that is used as Anchor too is kept until neither property uses it.
+      /// </remarks>
       [System.ComponentModel.Description("Location where the anchor point is placed.")]
       public PointFloatXY Location
       {
          get { return m_pnLocation; }
          set
          {
-            if (m_pnLocation is PointFloatXY && m_pnLocation != value)
-               m_pnLocation.Dispose();
-
-            m_pnLocation = value;
+            if (!object.ReferenceEquals(m_pnLocation, value))
+            {
+               PointFloatXY pnOld = m_pnLocation;
+               m_pnLocation = value;
+
+               if (m_pnLocation is PointFloatXY)
+                  m_pnLocation.TDC(this);
+               // The anchor may be the very same point and still needs it then.
+               if (pnOld is PointFloatXY && !object.ReferenceEquals(pnOld, m_pnAnchor))
+                  pnOld.Dispose();
+            }
+
             SDC(this, this, 0U, "");
          }
       }
@@ -195,16 +223,27 @@
       /// <summary>
       ///   Gets/sets Size. 
       /// </summary>
+      /// <remarks>
+      /// The assigned size belongs to this element: its later changes are reported through the
+      /// element, and it is disposed when it is replaced or when the element is disposed.
+      /// </remarks>
       [System.ComponentModel.Description("Size.")]
       public SizeFloatXY Size
       {
          get { return m_size; }
          set
          {
-            if (m_size is SizeFloatXY && m_size != value)
-               m_size.Dispose();
-
-            m_size = value;
+            if (!object.ReferenceEquals(m_size, value))
+            {
+               SizeFloatXY sizeOld = m_size;
+               m_size = value;
+
+               if (m_size is SizeFloatXY)
+                  m_size.TDC(this);
+               if (sizeOld is SizeFloatXY)
+                  sizeOld.Dispose();
+            }
+
             SDC(this, this, 0U, "");
          }
       }
@@ -243,16 +282,27 @@
       /// <summary>
       ///   Element's shadow properties.
       /// </summary>
+      /// <remarks>
+      /// The assigned shadow belongs to this element: its later changes are reported through the
+      /// element, and it is disposed when it is replaced or when the element is disposed.
+      /// </remarks>
       [System.ComponentModel.Description("Shadow beneath the object.")]
       public Shadow Shadow
       {
          get { return m_shadow; }
          set
          {
-            if (m_shadow is Shadow && m_shadow != value)
-               m_shadow.Dispose();
-
-            m_shadow = value;
+            if (!object.ReferenceEquals(m_shadow, value))
+            {
+               Shadow shadowOld = m_shadow;
+               m_shadow = value;
+
+               if (m_shadow is Shadow)
+                  m_shadow.TDC(this);
+               if (shadowOld is Shadow)
+                  shadowOld.Dispose();
+            }
+
             SDC(this, this, 0U, "");
          }
       }
@@ -260,16 +310,27 @@
       /// <summary>
       ///   Element's border properties.
       /// </summary>
+      /// <remarks>
+      /// The assigned border belongs to this element: its later changes are reported through the
+      /// element, and it is disposed when it is replaced or when the element is disposed.
+      /// </remarks>
       [System.ComponentModel.Description("Border around the object.")]
       public Border Border
       {
          get { return m_border; }
          set
          {
-            if (m_border is Border && m_border != value)
-               m_border.Dispose();
-
-            m_border = value;
+            if (!object.ReferenceEquals(m_border, value))
+            {
+               Border borderOld = m_border;
+               m_border = value;
+
+               if (m_border is Border)
+                  m_border.TDC(this);
+               if (borderOld is Border)
+                  borderOld.Dispose();
+            }
+
             SDC(this, this, 0U, "");
          }
       }
@@ -277,21 +338,25 @@
       /// <summary>
       /// Fill properties, like color/texture.
       /// </summary>
+      /// <remarks>
+      /// The assigned fill belongs to this element: its later changes are reported through the
+      /// element, and it is disposed when it is replaced or when the element is disposed.
+      /// </remarks>
       [System.ComponentModel.Description("Fill.")]
       public Fill Fill
       {
          get { return m_fill; }
          set
          {
-            // Unlike the other setters, the new fill is re-parented with TDC. Assigning null
-            // throws on that TDC call after the old fill has already been disposed.
-            if (m_fill != value)
-            {
+            if (!object.ReferenceEquals(m_fill, value))
+            {
+               Fill fillOld = m_fill;
+               m_fill = value;
+
                if (m_fill is Fill)
-                  m_fill.Dispose();
-
-               m_fill = value;
-               m_fill.TDC(this);
+                  m_fill.TDC(this);
+               if (fillOld is Fill)
+                  fillOld.Dispose();
             }
 
             SDC(this, this, 0U, "");
